The namespace box on the Pages and Controls details panel is saved almost exactly as typed. Only the text as a whole is trimmed, so stray spaces at the start or end of a line end up inside the stored namespace. A line typed twice is stored twice. A line that is not a namespace at all, such as "System Web" or "System..Linq", is written to configuration without any warning.

Apply should tidy each line, ignore blank lines and repeats, and refuse to save when a line is not a well-formed namespace. The alert should name the bad line. On first load the box should show the list in the same tidied form.

Today btnApply_Click builds its namespace list by trimming the whole text of tbNamespaces once. It then splits the text on both '\r' and '\n' with RemoveEmptyEntries. Each resulting string is added to pc.Namespaces after the list is cleared. The comment above that split already says that spaces inside a line are kept. Only the outer Trim touches whitespace, so leading spaces on every line except the first and trailing spaces on every line except the last survive the split.

That is the gap. Nothing between the text box and pc.Save() looks at the namespace lines. Take the box "System.Web\r\n  System.Linq  \r\nSystem.Web". It currently becomes three entries: "System.Web", "  System.Linq  " and "System.Web". The padded entry is not a usable namespace name. The repeated entry is probably rejected by the configuration collection when it is written, or it leaves a duplicate add element. Either result is worse than catching it here. A line like "System Web" or "System..Linq" is saved as well, and the mistake only shows up later when pages compile.

I want the namespace box handled the way tbMaxPageStateFieldLength already is. That field is checked inside the Validation region and the handler returns with an Alert before anything is saved. Namespaces are free text, so they deserve the same treatment. The check belongs in that region too, so that a bad line stops the save before any dropdown value is converted.

I do not want to keep the split inline and add a loop around it. The reading of the box has three rules: trim each line, skip blank and repeated lines, and stop at the first bad one. I will put that in a private static helper that takes the text and returns a List<string> of clean entries, with the first invalid entry reported through an out parameter. A second small helper decides whether a single trimmed line is a namespace. Keeping these static and private changes nothing that other code can call. The sibling control that has the same Page_Load and btnApply_Click signatures is not touched.

For the namespace test I will use plain character checks rather than a regular expression. The line is split on '.', and every part must be non-empty. Each part must start with a letter or underscore and continue with letters, digits or underscores. That rejects ".System", "System.", "System..Web", "System Web" and "1Sys". It accepts "System.Web.UI" and "My_Company.Web". It is stricter than the full C# identifier grammar, which also allows certain combining and connector characters and the verbatim '@' prefix. Those do not appear in namespace imports in practice, and refusing them with a clear alert is safer than saving something odd. A regular expression would also work, but it would need a new import only for this. The char methods are already in System, and they read clearly next to the comment that lists the rejected shapes.

Whitespace-only lines need care. RemoveEmptyEntries drops truly empty pieces but keeps a line of spaces such as "   ". The helper therefore trims first and then skips a zero-length result instead of reporting it as invalid. A stray blank line with a few spaces is harmless and should not block Apply. An empty box still yields an empty list, so clearing every namespace remains possible, exactly as today.

Duplicates are dropped using a HashSet<string> with StringComparer.Ordinal. The first occurrence is kept and its position in the list is preserved. I compare ordinally and case-sensitively because C# namespaces are case-sensitive. "System.Web" and "system.web" are therefore different entries, and I should not silently merge them. Ordinal comparison also keeps the outcome independent of the server culture.

When the helper meets a bad line, it returns right away with invalidEntry set to that trimmed line. The caller checks invalidEntry and ignores the partial list. The alert follows the wording style of the existing one and uses the same "Application Message" title. It names the offending line after the text "Invalid entry:", so the user can find it even in a long list.

Because the list is now built in the Validation region, the old string[] Namespaces line and its comment further down have to go. Otherwise the name would be declared twice. The later foreach over Namespaces still reads naturally over a List<string>, so the Clear-then-Add block stays as it is. Its comment claims the saved list matches the text box line for line, which is no longer true once blank lines and repeats are skipped. I will reword it to say the list matches the cleaned lines, and that deleted lines are still dropped because of the Clear.

Page_Load should agree with what Apply saves. It already trims each namespace before AppendLine. I will also skip entries that trim to nothing and entries already shown, using the same ordinal set. If the stored list somehow contains a blank or a repeat, the box then shows the list that Apply would write back, and the first Apply does not quietly change something the user never saw. The existing comment's example, " System.Linq " and "System" becoming "System.Linq\r\nSystem", still holds. I will add one sentence about the skipped entries. Page_Load does not validate names. It only displays them, and a bad stored name will surface as an alert when the user next applies.

The header comment at the top describes Apply as checking the maximum page state length and then replacing the namespace list. It has to mention the namespace check, the trimming, the dropping of blanks and repeats, and the alert. The new helpers use List<T> and HashSet<T>, so I need a using for System.Collections.Generic next to the existing System imports. System.Linq is still needed for the ToArray on the separator string, which moves into the helper.

Here are two examples. With "System.Web\r\n  System.Linq  \r\nSystem.Web", the present code saves three entries, one padded and one repeated. The new code saves "System.Web" followed by "System.Linq". With "System.Web\r\nSystem Web", the present code saves both lines. The new code shows "Enter valid namespace names for [Namespaces], one per line. Invalid entry: System Web" and returns before pc.Save() runs, so the configuration is left as it was.

Ordering is worth checking. The page state length check still runs first, so a bad number is reported before any namespace problem, as today. The namespace check runs before the Convert.ToBoolean and Enum.Parse calls, but those read dropdown values that cannot fail on their own text box input, so the order between them does not matter. The success alert still comes only after Save.

A test should pin down several cases. Padded lines come back trimmed. A repeated line is kept once, at its first position. A whitespace-only line is ignored. An empty box gives an empty list. Each of ".System", "System.", "System..Web", "System Web" and "1Sys" produces the invalid-entry alert and no call to Save. "System.Web.UI" and "_Internal.Helpers" pass. A round trip through Page_Load and Apply with an unchanged box should save the same list it loaded.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits page and control settings through a PagesAndControls object. On first load it
  * copies each setting into a dropdown or text box. On Apply it checks the maximum page state
- * length, reads every control back into a new PagesAndControls, replaces its namespace list and
- * calls Save. Each dropdown's item values must match how its setting prints with ToString, such as
+ * length and the namespace list, reads every control back into a new PagesAndControls, replaces
+ * its namespace list and calls Save. Namespace lines are trimmed, blank lines and repeats are
+ * dropped, and a line that is not a dotted identifier stops the save with an alert. Each
+ * dropdown's item values must match how its setting prints with ToString, such as
  * "True", "False" or an enum name, because loading looks items up by those strings and saving
  * parses them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -78,11 +81,18 @@
 
             // Each namespace is trimmed and put on its own line, and the final Trim drops the
             // trailing newline, so " System.Linq " and "System" become "System.Linq\r\nSystem".
+            // Blank entries and repeats are left out, the same way Apply reads the box back.
             StringBuilder namespaces = new StringBuilder();
+            HashSet<string> shown = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (string ns in pc.Namespaces)
             {
-                namespaces.AppendLine(ns.Trim());
+                string name = ns.Trim();
+
+                if (name.Length > 0 && shown.Add(name))
+                {
+                    namespaces.AppendLine(name);
+                }
             }
 
             this.tbNamespaces.Text = namespaces.ToString().Trim();
@@ -106,6 +116,17 @@
         if (!parsed)
         {
             Alert("Enter valid numeric value for [Maximum Page State Field Length]", "Application Message");
+            return;
+        }
+
+        // Each line of the namespace box is trimmed, blank lines are skipped and repeats are
+        // dropped; the first line that is not a dotted identifier stops the save.
+        string invalidNamespace;
+        List<string> Namespaces = GetNamespaceList(this.tbNamespaces.Text, out invalidNamespace);
+
+        if (invalidNamespace != null)
+        {
+            Alert("Enter valid namespace names for [Namespaces], one per line. Invalid entry: " + invalidNamespace, "Application Message");
             return;
         }
 
@@ -127,9 +148,6 @@
         // Enum.Parse without the ignoreCase flag matches names case-sensitively and throws
         // ArgumentException for an unknown name.
         CompilationMode CompilationMode = (CompilationMode)Enum.Parse(typeof(CompilationMode), this.ddlCompilationMode.SelectedValue);
-        // Splitting on both '\r' and '\n' with RemoveEmptyEntries turns "A\r\nB" into ["A","B"]
-        // without an empty entry between them; spaces inside a line are kept.
-        string[] Namespaces = this.tbNamespaces.Text.Trim().Split("\n\r".ToArray(), StringSplitOptions.RemoveEmptyEntries);
         PagesEnableSessionState EnableSessionState = (PagesEnableSessionState)Enum.Parse(typeof(PagesEnableSessionState), this.ddlEnableSessionState.SelectedValue);
         bool ValidateRequest = Convert.ToBoolean(this.ddlValidateRequest.SelectedValue);
 
@@ -151,8 +169,8 @@
         pc.ValidateRequest = ValidateRequest;
         pc.ViewStateMaxPageStateFieldLength = iMaxPageStateFieldLength;
 
-        // Clearing before adding makes the saved list match the text box line for line, so deleted
-        // lines are dropped.
+        // Clearing before adding makes the saved list match the cleaned lines of the text box, so
+        // deleted lines are dropped.
         pc.Namespaces.Clear();
         foreach (string ns in Namespaces)
         {
@@ -165,4 +183,70 @@
 
         Alert("Pages and Controls configuration changes saved", "Application Message");
     }
+
+    // Splitting on both '\r' and '\n' with RemoveEmptyEntries turns "A\r\nB" into ["A","B"]
+    // without an empty entry between them. Each line is then trimmed, lines that trim to nothing
+    // are skipped and an entry already seen (compared ordinally, so case matters) is left out,
+    // keeping the order of first occurrence. The first line that is not a valid namespace is
+    // returned through invalidEntry, and the caller should then ignore the returned list.
+    private static List<string> GetNamespaceList(string text, out string invalidEntry)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        invalidEntry = null;
+
+        foreach (string line in text.Split("\n\r".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            string ns = line.Trim();
+
+            if (ns.Length == 0)
+            {
+                continue;
+            }
+
+            if (!IsValidNamespace(ns))
+            {
+                invalidEntry = ns;
+                return result;
+            }
+
+            if (seen.Add(ns))
+            {
+                result.Add(ns);
+            }
+        }
+
+        return result;
+    }
+
+    // A namespace is one or more identifiers joined by single dots, such as "System.Web.UI".
+    // Each identifier starts with a letter or underscore and continues with letters, digits or
+    // underscores, so ".System", "System.", "System..Web", "System Web" and "1Sys" are rejected.
+    private static bool IsValidNamespace(string ns)
+    {
+        foreach (string part in ns.Split('.'))
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            if (!char.IsLetter(part[0]) && part[0] != '_')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < part.Length; i++)
+            {
+                char c = part[i];
+
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
